A message object can say it has attachments, but it cannot hold them. The isAttachment flag is a bare bool that has no link to any content, so the conversion has no place on the message to carry the attachment files it pulls out of a document. A maintainer wants each message to record its attachments: the file on disk and the name shown to the user, given in the order they were added. Once at least one attachment is recorded, the message should report that it has attachments. Code that only sets the flag today must keep working unchanged.

Today the class holds eight values and nothing more: two ints, five strings and one bool. Each property reads or writes its backing field directly. The comment on isAttachment makes the limit plain. The flag is independent of Body, and setting it to true attaches no content and changes none. So the flag is a claim that nothing else in the object can back up. Any code that extracts an attachment while converting a document has to keep the file path somewhere else and match it to the right message itself. That is the gap. The message is the natural owner of its attachments, and it has no slot for them.

I want the message to carry a list of attachment records. Each record pairs the path of the extracted file with the name a mail client should show. That pairing is the least a later writer needs to attach the file. Keeping the display name apart from the path matters because extracted files often sit under temporary or deduplicated names, and those names differ from what the sender used.

The first option the code suggests is another pair of string properties, something like an attachment path and an attachment name, written in the same getter/setter style as the rest. That fails as soon as a message has two attachments, and plenty do. A semicolon-joined string inside one property would copy the weakness the To field already has, and every reader would need to parse it. A list of small records is the honest shape.

I make the record a nested class, AttachmentInfo, with a read-only FilePath and DisplayName that are set in its constructor. It is nested because it belongs to this message type and nowhere else, and I am keeping the change inside this class. It is immutable because a record that changes after it goes into the list would let a caller rename or repoint an attachment without the message knowing. That is not worth allowing when nothing asks for it.

The list lives in a private readonly field that starts as an empty List<AttachmentInfo>. It never needs a null check, and a freshly built message reports zero attachments. Callers read it through an Attachments property that returns the list's AsReadOnly view. They can walk it and index into it, but they cannot add to it directly. Every addition therefore passes through one method that can check its input and fill in a default. AttachmentCount gives the count without building the view. I also add ClearAttachments so a caller can drop what it recorded, for example when it has to retry extraction for a message.

AddAttachment comes in two forms. One takes only a file path. The other takes a path and a display name. The one-argument form forwards with a null name. When the name is null or empty, it falls back to Path.GetFileName of the path, which is what the user would see if nothing better were known. A null or empty path is rejected with an ArgumentException naming filePath. A record without a path cannot be written out later, and failing at the point of adding points straight at the extractor that produced it. This check belongs to the feature itself. There is no earlier attachment input that it guards. Note that on the full framework Path.GetFileName throws its own ArgumentException for paths with invalid characters, so a bad path surfaces as an exception either way. The method returns the record it created, which is handy when a caller wants to log or keep it.

The delicate part is isAttachment. Some callers probably set it to true on their own today, with no files to go with it, and then test it later. Those callers must see exactly what they see now. So the setter still just stores the flag, and the getter returns the flag OR'ed with whether the list is non-empty. A caller that never adds an attachment gets the stored flag back unchanged. A caller that adds one gets true without having to remember to set it. That connection is the point of the feature.

The catch is that setting isAttachment to false while attachments are recorded does not make it read false. I considered having the false setter clear the list, but a property setter that silently throws data away is worse than one that cannot override the facts. I document the behaviour instead: setting false does not discard recorded attachments, and ClearAttachments is the way to do that. The old comment on the property says the flag is independent of content, and that would now be false, so I rewrite it to describe the new rule.

Two examples make this concrete. Take a new message, set nothing, and read isAttachment. Today that gives false, and afterwards it still gives false with AttachmentCount 0. Now call AddAttachment with C:\temp\x\report.pdf and no name. Afterwards there is one record whose DisplayName is report.pdf and whose FilePath is that path, AttachmentCount is 1, and isAttachment reads true even though nobody set it. Under the present lines none of this can be expressed at all, and the flag would still read false.

The second example is a caller that sets isAttachment to true and adds nothing. Today that reads true. Afterwards it reads true and the count is 0. This is the compatible path, and it is why the getter uses OR instead of looking only at the list.

The field comment above _isAttachment says the bool defaults to false, the ints to 0 and the strings to null. That stays true, since the new list field is initialised and separate. The header comment at the top of the file is different. It says every property passes straight to its backing field with no side effects, and that no longer holds for isAttachment's getter. So I rewrite the header to describe the eight scalar values, the attachment list, and the way isAttachment reads.

The change needs using directives for System (ArgumentException), System.Collections.Generic (List<T>), System.Collections.ObjectModel (ReadOnlyCollection<T>) and System.IO (Path). The file has none today, so I add them above the namespace. Nothing existing is renamed or retyped. The eight properties keep their names and types, and isAttachment keeps its name and signature, so any code elsewhere in the assembly that builds or reads these objects still compiles.

The nested record is declared public inside an internal class, so its effective accessibility stays internal. That satisfies the consistency rule for AddAttachment's return type and the Attachments property. It also keeps the type out of the assembly's public surface, just like MessageCLS itself.

A test should pin down these cases. A new message has zero attachments and isAttachment is false. Adding by path alone yields the file name as the display name. Adding with an explicit name keeps that name. Records come back in insertion order. A null or empty path throws ArgumentException with parameter name filePath. Setting isAttachment to true with no attachments still reads true. Setting it to false after adding one still reads true. After ClearAttachments with the flag unset, it reads false again. The collection returned by Attachments must not be castable to a mutable list that changes the message. AsReadOnly gives a wrapper, so the test should check that adding through it is refused.

@@ -1,8 +1,15 @@
 /*
- * Holds eight settable values, two integers, five strings and one bool, and each property passes
- * straight to its backing field with no validation or side effects. Because the class is internal,
- * it can be used only within its assembly.
+ * Holds eight settable values, two integers, five strings and one bool, plus the list of
+ * attachments that belong to the message. The eight scalar properties pass straight to their
+ * backing fields with no validation or side effects. Attachments are recorded through
+ * AddAttachment, and isAttachment reports true once any attachment has been recorded. Because the
+ * class is internal, it can be used only within its assembly.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.IO;
+
 namespace NsfToPstConvertor
 {
     internal class MessageCLS
@@ -19,6 +26,29 @@
         /// until assigned.
         /// </summary>
         private bool _isAttachment;
+        /// <summary>
+        /// Attachments recorded for this message, kept in the order they were added.
+        /// </summary>
+        private readonly List<AttachmentInfo> _Attachments = new List<AttachmentInfo>();
+
+        /// <summary>
+        /// Read-only view of the attachments recorded for this message.
+        /// </summary>
+        public ReadOnlyCollection<AttachmentInfo> Attachments
+        {
+            get
+            {
+                return this._Attachments.AsReadOnly();
+            }
+        }
+
+        public int AttachmentCount
+        {
+            get
+            {
+                return this._Attachments.Count;
+            }
+        }
 
         public string Body
         {
@@ -57,14 +87,15 @@
         }
 
         /// <summary>
-        /// The flag is independent of Body: setting it to true does not attach or alter any
-        /// content.
+        /// Reads true when the flag has been set or when at least one attachment has been
+        /// recorded. Setting it to true does not attach or alter any content, and setting it to
+        /// false does not discard recorded attachments; use ClearAttachments for that.
         /// </summary>
         public bool isAttachment
         {
             get
             {
-                return this._isAttachment;
+                return this._isAttachment || this._Attachments.Count > 0;
             }
             set
             {
@@ -123,5 +154,68 @@
                 this._To = value;
             }
         }
+
+        /// <summary>
+        /// Records an attachment stored at filePath, shown under its file name.
+        /// </summary>
+        public AttachmentInfo AddAttachment(string filePath)
+        {
+            return this.AddAttachment(filePath, null);
+        }
+
+        /// <summary>
+        /// Records an attachment stored at filePath, shown as displayName. When displayName is
+        /// null or empty the file name of filePath is used instead.
+        /// </summary>
+        public AttachmentInfo AddAttachment(string filePath, string displayName)
+        {
+            if (string.IsNullOrEmpty(filePath))
+            {
+                throw new ArgumentException("An attachment needs a file path.", "filePath");
+            }
+            if (string.IsNullOrEmpty(displayName))
+            {
+                displayName = Path.GetFileName(filePath);
+            }
+            AttachmentInfo attachment = new AttachmentInfo(filePath, displayName);
+            this._Attachments.Add(attachment);
+            return attachment;
+        }
+
+        public void ClearAttachments()
+        {
+            this._Attachments.Clear();
+        }
+
+        /// <summary>
+        /// One attachment of a message: the file it was extracted to and the name to show for it.
+        /// </summary>
+        public class AttachmentInfo
+        {
+            private readonly string _FilePath;
+            private readonly string _DisplayName;
+
+            public AttachmentInfo(string filePath, string displayName)
+            {
+                this._FilePath = filePath;
+                this._DisplayName = displayName;
+            }
+
+            public string DisplayName
+            {
+                get
+                {
+                    return this._DisplayName;
+                }
+            }
+
+            public string FilePath
+            {
+                get
+                {
+                    return this._FilePath;
+                }
+            }
+        }
     }
 }
